On the results pages, the item list is refreshed on every single keystroke in the search entry, so typing a word rebuilds the list for each half-typed prefix. The list should refresh only once typing has paused briefly, using the text as it then stands. Emptying the entry should still bring the full list back immediately. This keeps typing smooth and the list steady.

Entry_search_TextChanged does one thing today: it calls vm.UpdateItems() each time the text changes. Nothing separates an edit in the middle of a word from the last one, so the view model is asked for a new list for prefixes the user never meant to search for. How much each refresh costs depends on the view model and on how many items a scan holds, which still has to be checked, but the repeated calls themselves come from this handler.

I want the handler to wait for a short rest in typing, and 300 milliseconds seems a reasonable length: short enough to feel immediate, long enough to span the gap between ordinary keystrokes. The wait belongs in the page and not in UpdateItems, because the view model may well call that method for other reasons, and those refreshes should not be held back. Xamarin.Forms already offers Device.StartTimer, whose callback runs on the UI thread, so touching the view model from it is as safe as from the event handler. That timer cannot be cancelled from outside, so I number the edits. Each callback remembers its own number and refreshes only if no later edit has happened. It always returns false, so it fires once.

Take a user typing "abc" with 100 milliseconds between letters. Under the present handler UpdateItems runs three times, with the entry holding "a", "ab" and "abc". With the wait, the first two callbacks find that the counter has moved on and do nothing, and the third refreshes once, about 300 milliseconds after the "c". If the user types "a", rests for half a second and then adds "b", both versions refresh twice, which is right, since the pause shows that the user was waiting for a result.

An emptied entry is a different case. There is no further typing to wait for, and the user expects the full list back, so that refresh stays immediate. The counter has to go up before that check; otherwise a callback still waiting from an earlier letter would refresh a second time for nothing. If the page is left during the wait, I let the refresh run: the edit would have refreshed the list before as well, and dropping it could leave a list that no longer matches the entry. GetSearchText returns the entry's text at the moment of the call, and ResultsVM reads it through the page, so a delayed refresh works with the latest text and not a stale copy.

The constructor keeps its signature, so ScanPage and SearchPage go on building their results pages as they do now, and all four scan types get the same behaviour. The comments that promise a refresh on every edit have to change too. A test should pin down that a quick burst of edits gives one refresh with the final text, that two edits separated by a longer rest give two, and that clearing the entry during a pending wait gives exactly one, immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one results screen whose wording and location line depend on the scan type passed in. The
  * constructor wires up a ResultsVM, fills the page text for that scan type and formats a location
- * line. Page appearance and every edit of the search entry are passed on to the view model. The
+ * line. Page appearance is passed on to the view model at once, and edits of the search entry are
+ * passed on when typing pauses or the entry is emptied. The
  * view model receives the page itself, and GetSearchText gives it the entry's current text.
  */
 using RaldaTec.Apps.Logicount.ViewModels;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultsPage : ContentPage
     {
+        // Typing has to rest for this long before the item list is refreshed.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Counts the edits of the search entry, so that a waiting refresh can tell whether a later
+        // edit has replaced it.
+        private int searchEdits = 0;
+
         public ResultsVM vm { get; private set; }
 
         public ResultsPage(ScanType scanType)
@@ -101,11 +109,30 @@
         }
 
         /// <summary>
-        /// This runs on every keystroke, so the item list is refreshed as the user types.
+        /// This runs on every keystroke, but the item list is only refreshed once typing pauses. An
+        /// emptied entry refreshes it at once.
         /// </summary>
         private void Entry_search_TextChanged(object sender, EventArgs e)
         {
-            vm.UpdateItems();
+            // Counting comes first, so that an emptied entry also outdates any waiting refresh.
+            int edit = ++searchEdits;
+
+            if (string.IsNullOrEmpty(GetSearchText()))
+            {
+                vm.UpdateItems();
+                return;
+            }
+
+            Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+            {
+                if (edit == searchEdits)
+                {
+                    vm.UpdateItems();
+                }
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
         }
 
         public string GetSearchText()
